The anamnesis page offers no way to drop what you have typed and go back to the stored answers. Today the only route is to leave the page, answer "No" when asked about saving, and open it again. Users need a way to do this from the page itself, with a confirmation first so edits are not lost by a slip.

Loading the answers a second time must also replace the list rather than append to it. At the moment, every extra load adds another full copy of the fields.

The view model builds its list of anamnesis answers in LoadData. It fetches the diagnosis layout and the customer's stored results, picks the group named Anamnesis, and adds one DiagnosisResultViewModel per field to Results. The back command checks HasChanges on those items and asks whether to save. Save sends every item and closes the page on success. Nothing in between lets a user abandon edits while staying on the page.

The second weakness sits inside LoadData. The method only ever calls Results.Add and never empties the collection first. That is harmless while LoadData runs exactly once per page. We know the screen calls await _model.LoadData() after creating the model, and that call probably sits in a lifecycle handler that can fire more than once. Any second call produces duplicates.

Take a group with three fields. Today, calling LoadData twice leaves six entries in Results, each field shown twice. With the change, the second call clears the collection first, so Results again holds three entries, one per field.

Fixing that is also the basis for the feature. Discarding edits amounts to throwing the current view models away and building fresh ones from the stored data. LoadData already does exactly that once it starts from an empty collection. So I make LoadData rebuild Results from scratch, and have the discard action call it again after the user confirms. I do not write a second loading path.

The alternative the code suggests is to walk the existing items and reset each one to its original values. That would need a revert operation on DiagnosisResultViewModel, and all I know of that class is its constructor, HasChanges and ReturnDataItem. Rebuilding from the repository needs nothing new from it and reuses the pairing logic unchanged. That includes the blank results for unanswered fields and the rule that hides empty answers from read-only users.

Where the Clear call goes matters. I place it after both awaited repository calls and just before the group lookup, not at the top of the method. If the repository call throws during a reload, the exception comes before Clear, so the user keeps the list they had rather than an empty page. Everything after the awaits runs synchronously: the clear, the lookup and the loop. So two overlapping calls cannot interleave their Add calls, and each one replaces the whole list. The existing comment says that without the group "Results stays empty". With the clear in front it is more accurate to say the list ends up empty, so I reword it.

For the discard action itself I add a DiscardChangesCommand property next to SaveCommand and BackButtonCommand. It is built in the constructor the same way SaveCommand is, with an async lambda awaiting a private Task method. Exceptions then surface exactly as they do for saving. The method first checks Results.Any(x => x.HasChanges), the same test the back button uses. If nothing has changed it returns at once: there is nothing to throw away, and a silent round trip to the repository would gain nothing.

When there are changes, it asks with Application.Current.MainPage.DisplayAlert. It uses the page Title as the heading, a short German question to match the literal "Anamnese" title, and the existing Labels.Yes and Labels.No as the two buttons. DisplayAlert with accept and cancel texts returns a bool. That fits a two-way question better than the action sheet the back button uses, which needs three outcomes. If the user declines, the method returns and the edits stay. If they confirm, it awaits LoadData, which clears and refills Results.

One assumption needs checking. The reload only discards edits if GetDiagnosisResults hands back the stored values rather than the same objects the view models were editing. ReturnDataItem suggests each DiagnosisResultViewModel keeps its own working copy and builds the data item on demand, so the original DiagnosisResult is probably untouched by editing. If the repository caches results and the view model writes straight into them, the reload would bring the edits back, and that would have to be addressed in the view model. The rest of this design would stay as it is.

An example with edits: a customer has three stored answers and the user changes the text of one. Today the only way out is the back button's "No", which closes the page. With the change, invoking the discard command shows the confirmation. "Yes" replaces all three items with fresh view models built from the stored answers, so none of them reports HasChanges, and the back button then closes the page without asking. "No" leaves the edited item and its HasChanges state as they were.

Read-only users only see answered fields and presumably cannot change them. HasChanges therefore stays false, and the command returns without prompting. Save, the back button flow and the customer id stamping are untouched. The request sent to the repository is the same as before. The class header comment says LoadData fills Results, which the back command checks; I rewrite it to say that LoadData rebuilds the list on each call and that the discard command reloads it after confirmation.

A test should pin down that two consecutive LoadData calls leave the same number of items as one call. It should check that the discard command does not prompt and does not hit the repository when no item has changes. Declining the prompt must leave the existing view model instances in place. Confirming must replace them with instances whose HasChanges is false. A further case should make the repository throw on reload and check that the previous list survives.

@@ -1,8 +1,9 @@
 /*
  * Builds an editable list of anamnesis answers for one customer by pairing each field of the
  * layout group named Anamnesis with the customer's stored result, or a blank one, and saves the
- * whole list back through the repository. LoadData fills Results, which the back command checks
- * for changes. Save stamps every item with the customer id, sends them all in one call and closes
+ * whole list back through the repository. LoadData rebuilds Results from scratch on each call; the
+ * back command checks it for changes, and the discard command, after a confirmation, throws the
+ * edits away by loading again. Save stamps every item with the customer id, sends them all in one call and closes
  * the page only on success.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public ObservableCollection<DiagnosisResultViewModel> Results { get; set; }
         public ICommand SaveCommand { get; }
 
+        /// <summary>
+        /// Throws away unsaved edits after a confirmation and reloads the stored answers.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; }
+
         public ICommand BackButtonCommand { get; }
 
         public DiagnosisViewModel(int customerId)
@@ -35,6 +41,7 @@
             _customerId = customerId;
 
             SaveCommand = new Command(async () => await Save());
+            DiscardChangesCommand = new Command(async () => await DiscardChanges());
             BackButtonCommand = new Command(OnBackButtonClicked);
 
             Results = new ObservableCollection<DiagnosisResultViewModel>();
@@ -45,7 +52,12 @@
             var layout = await Services.ApplicationService.Repository.GetDiagnosisLayout();
             var results = await Services.ApplicationService.Repository.GetDiagnosisResults(_customerId) ?? new List<DiagnosisResult>();
 
-            // Only the group named Anamnesis is used; without it, Results stays empty.
+            // Results is rebuilt on every call. It is cleared only after both requests have
+            // finished, so a failed reload keeps the current list and a repeated call replaces the
+            // entries instead of appending to them.
+            Results.Clear();
+
+            // Only the group named Anamnesis is used; without it, Results ends up empty.
             var group = layout.FirstOrDefault(x => x.Name == "Anamnesis");
 
             if (group == null)
@@ -67,6 +79,25 @@
                 result.DiagnosisField = field;
                 Results.Add(new DiagnosisResultViewModel(result));
             }
+        }
+
+        /// <summary>
+        /// Drops every unsaved edit and reloads the stored answers once the user confirms.
+        /// Does nothing when no result has changes.
+        /// </summary>
+        private async Task DiscardChanges()
+        {
+            if (!Results.Any(x => x.HasChanges))
+                return;
+
+            var confirmed = await Application.Current.MainPage.DisplayAlert(Title,
+                "Alle nicht gespeicherten Änderungen verwerfen?", Labels.Yes, Labels.No);
+
+            // Declining keeps the page and its edits as they are.
+            if (!confirmed)
+                return;
+
+            await LoadData();
         }
 
         public string Title => "Anamnese";
